Asking a media object what buffers a stream needs gives back bare integers told apart only by position. For an input stream the size, lookahead and alignment share one type, so a caller that swaps two of them still compiles and silently works with the wrong figures. We want a way to ask for an input or output stream's buffer requirements and get each figure by name, still with the HRESULT returned for the caller to check. The comments should say when the figures apply. Existing calls must keep working exactly as they do now.

GetInputSizeInfo hands back three values through out parameters: size, maxLookahead and alignment, in that order. All three are ints, so the compiler has nothing to say when a caller lists them in a different order. GetOutputSizeInfo has the same shape with two values, size and alignment. Neither carries any comment today, so the only guidance is the parameter names, and those vanish at the call site as soon as the caller uses variable names of its own.

This is more than a theoretical trap. The H26X transcoder calls GetInputSizeInfo with minInputSize, minInputAlign and lookAhead, in that order, which puts the lookahead into the variable meant for the alignment and the alignment into the one meant for the lookahead. What it later does with those two values still has to be checked; it may well be harmless for the decoders in use, but the declaration does nothing to prevent it.

Take a decoder that reports an input size of 65536, no lookahead and an alignment of 1. Under the present signature that caller ends up with minInputSize 65536, minInputAlign 0 and lookAhead 1. Nothing fails, because the HRESULT is a success and every variable receives a number. An alignment of 0 is meaningless, and a lookahead of 1 describes a decoder that does not exist. With GetInputRequirements the same decoder gives Size 65536, MaxLookahead 0 and Alignment 1, and the reader of the call sees which is which.

The obvious repair would be to make the interface method itself return a structure, or to reorder its parameters to suit the caller. Neither is sound. The parameter order mirrors a native call, so swapping the two declarations would only mislabel the values in the other direction. Replacing the out parameters with a structure would break calls that compile today, and it would tie the native signature to a managed convenience. GetInputSizeInfo and GetOutputSizeInfo therefore keep their signatures.

Putting an extra method inside the interface is out as well. A COM interface is matched to the native object by the position of its members, so a member the native side does not know about has no slot behind it. Extension methods avoid that: they are ordinary managed code calling members that are already declared, and at the call site they read just like the interface's own methods. I put them right after the interface, with a comment stating why they live there, so that nobody later moves them inside to tidy up.

The return value needs a decision. Every method here returns its HRESULT as an int and leaves checking to the caller, and the transcoder collects those results in a variable called hresult. Throwing from the new methods would bring a second error convention into one small area. So GetInputRequirements and GetOutputRequirements return the HRESULT they receive, untouched, and deliver the figures through a single out parameter. A caller can move from one form to the other without changing how it handles failure.

On failure the out parameter still has to be assigned, so the structure is built from whatever the underlying call leaves behind. I do not turn that into a special value, because any such value would look like an answer. The HRESULT remains the only indication that the figures mean something, and the comment on each method says so. This matches the present situation, in which the bare integers are equally meaningless after a failed call.

One structure serves both directions. An output stream has no lookahead, since GetOutputSizeInfo reports only size and alignment, so GetOutputRequirements fills MaxLookahead with zero and the structure's comment says that this is what zero means there. Two nearly identical types would be stricter, but they would make shared buffer code awkward for little gain. For an output size of 3110400 with alignment 1, the result is Size 3110400, MaxLookahead 0 and Alignment 1. The properties have no setters, so the figures cannot be altered one by one after the query.

The figures also matter in time. They describe the stream under the types in force, so asking before the types are set probably yields an error or numbers that no longer hold afterwards. The SetInputType comment explains TestOnly and Clear but says nothing about this, so it gains that advice. ProcessInput and ProcessOutput are where the figures are put to use, and their comments now point to the matching query. The top comment mentions the extension methods, since the rule about checking results applies to them too.

A test should use a hand-written fake of the interface that reports three different values, for example 4096, 512 and 16. Distinct numbers matter, because equal ones would hide exactly the swap this is meant to prevent. It should assert Size 4096, MaxLookahead 512 and Alignment 16 for the input stream, and a zero MaxLookahead for the output stream. It should also pin that the stream index is passed through and that a failing HRESULT comes back unchanged instead of as an exception.

Existing calls are unaffected, because no declared method changes its name, parameters or place in the order. That also means the transcoder keeps its swapped variables until it adopts GetInputRequirements. I leave that as a separate step, because correcting the values there could change how its input buffers are allocated, and that deserves its own look. Until then, the comment on GetInputSizeInfo at least states outright that the lookahead comes before the alignment.

@@ -3,7 +3,8 @@
  * caller sets input and output types, then alternates ProcessInput with ProcessOutput, using
  * GetInputStatus to see whether input is accepted and calling ProcessOutput again while a buffer
  * reports InComplete. Every method returns its HRESULT as an int, so callers check results
- * themselves.
+ * themselves. The extension methods after the interface follow the same rule and report the buffer
+ * requirements of a stream by name.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// With TestOnly the type is only checked, not applied; with Clear the current type is
-        /// removed.
+        /// removed. Buffer requirements depend on the types in force, so query them only after the
+        /// input and output types are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetInputType(int inputStreamIndex, [In] [MarshalAs(UnmanagedType.LPStruct)] AmMediaType inputType, DmoSetTypeFlags setTypeFlags);
@@ -50,9 +52,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputCurrentType(int outputStreamIndex, [Out] AmMediaType outputType);
 
+        /// <summary>
+        /// All values are in bytes, and the lookahead comes before the alignment. Prefer
+        /// GetInputRequirements, which returns them by name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputSizeInfo(int inputStreamIndex, out int size, out int maxLookahead, out int alignment);
 
+        /// <summary>
+        /// Both values are in bytes. Prefer GetOutputRequirements, which returns them by name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputSizeInfo(int outputStreamIndex, out int size, out int alignment);
 
@@ -79,14 +88,15 @@
 
         /// <summary>
         /// Timestamp and timelength are in 100-nanosecond units and count only when the matching
-        /// Time or TimeLength flag is set.
+        /// Time or TimeLength flag is set. The buffer has to meet what GetInputRequirements reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessInput(int inputStreamIndex, IMediaBuffer inputBuffer, DmoInputDataBufferFlags inputBufferFlags, long timestamp, long timelength);
 
         /// <summary>
         /// The array is marshalled in and out, with its length taken from outputBufferCount, so
-        /// each buffer's status and times come back to the caller.
+        /// each buffer's status and times come back to the caller. Every buffer has to meet what
+        /// GetOutputRequirements reports for its stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessOutput(DmoProcessOutputFlags outputFlags, int outputBufferCount, [In] [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] DmoOutputDataBuffer[] outputBuffers, out int status);
@@ -97,4 +107,53 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Lock([MarshalAs(UnmanagedType.Bool)] bool acquireLock);
     }
+
+    /// <summary>
+    /// What a stream asks of its buffers, in bytes. MaxLookahead is always zero for an output
+    /// stream, which has no lookahead.
+    /// </summary>
+    internal struct DmoBufferRequirements
+    {
+        public DmoBufferRequirements(int size, int maxLookahead, int alignment)
+        {
+            Size = size;
+            MaxLookahead = maxLookahead;
+            Alignment = alignment;
+        }
+
+        public int Size { get; }
+
+        public int MaxLookahead { get; }
+
+        public int Alignment { get; }
+    }
+
+    /// <summary>
+    /// Kept outside IMediaObject because the members of a COM interface are matched to the native
+    /// object by position, so none can be added there.
+    /// </summary>
+    internal static class MediaObjectBufferExtensions
+    {
+        /// <summary>
+        /// The requirements are meaningful only when the returned HRESULT reports success.
+        /// </summary>
+        public static int GetInputRequirements(this IMediaObject mediaObject, int inputStreamIndex, out DmoBufferRequirements requirements)
+        {
+            int size, maxLookahead, alignment;
+            var hresult = mediaObject.GetInputSizeInfo(inputStreamIndex, out size, out maxLookahead, out alignment);
+            requirements = new DmoBufferRequirements(size, maxLookahead, alignment);
+            return hresult;
+        }
+
+        /// <summary>
+        /// The requirements are meaningful only when the returned HRESULT reports success.
+        /// </summary>
+        public static int GetOutputRequirements(this IMediaObject mediaObject, int outputStreamIndex, out DmoBufferRequirements requirements)
+        {
+            int size, alignment;
+            var hresult = mediaObject.GetOutputSizeInfo(outputStreamIndex, out size, out alignment);
+            requirements = new DmoBufferRequirements(size, 0, alignment);
+            return hresult;
+        }
+    }
 }
